A group in the list view's groups collection cannot be put at a different position without losing its contents. The only way to reposition a single group is to remove it and insert it again, and removal clears the group of every item it holds, so the caller has to reassign them all. Let callers move a group, given either itself or its current index, to a chosen final index while it keeps its items. The view should refresh as it does after sorting, with no added or removed notification. A foreign group or an out-of-range index should be rejected, leaving the order untouched.

The collection lets a caller remove a group by reference or by index, and both routes end in RemoveHelper. That helper opens by clearing the group of each of the group's items, as its first comment says. For a group that is leaving for good this is right, because an item must not point at a group the control no longer holds. For a group that is only meant to change places it is destructive.

The one operation here that changes order without touching membership is Sort. It reorders the stored list through a comparer and then refreshes the view. A caller who wants one particular group at the top could write a comparer that encodes the wanted position of every group, but that is an awkward way to say "put this one first", and it reorders everything to move one element. So the need is a move operation that works on one group and leaves the relation between group and items alone.

Take three groups A, B and C, where A holds two items, and suppose A should come last. Today the caller calls Remove with A and then Insert with index 2. The order becomes B, C, A, but the two items were cleared of their group on the way out, so A comes back without them. With a move to index 2, A is taken out of the list, leaving B and C, and is put back at index 2. The order is the same B, C, A, and nothing in that path touches the two items.

I consider teaching RemoveHelper to skip the clearing through an extra flag, and then pairing it with an insert. I decide against it. RemoveHelper exists to end the ownership of a group, and a flag that switches off part of that would leave a half-removed state that other callers could reach. A separate MoveHelper that uses only InternalRemove and InternalInsert says plainly that the position is all that changes. The property change handler and the collection back-pointer stay as they are, so there is no risk of hooking the handler twice.

The meaning of the target index needs to be settled, since a move to a later position is where such methods usually go wrong. I define it as the index the group has once the move is finished. With groups A, B, C, D and a move from 0 to 2, taking A out gives B, C, D, and inserting at 2 gives B, C, A, D, so A really is at index 2. Because the removal comes before the insertion, the same two steps are correct in both directions and need no adjustment by one.

That definition also fixes the valid range. The target must be at least 0 and less than Count, so with four groups the last legal value is 3. Index 4, which would mean "append" for an insertion, is not a position any group can end up in after a move, and I reject it with ArgumentOutOfRangeException. The check stands before InternalRemove on purpose: if the insertion were left to fail by itself, the group would already be out of the list and the caller would lose it.

There are two public forms, which mirror Remove and RemoveAt. The one that takes a group looks up its position through the IList view of the collection and throws ArgumentException when the result is negative. That covers a group owned by another list view, a group already removed and, most likely, null, as long as the inherited lookup answers -1 for it like an ordinary list does. The one that takes the current index checks it against Count before handing over.

Moving a group to the index it already has returns early. Nothing in the order changes, so there is no reason to rebuild the element tree. The range check comes before this shortcut, so an illegal target never passes unnoticed.

The view still has to learn about the new order. Sort already has the answer at its end: after the stored order changes it fetches the control and, when there is one, marks the visible state dirty. I give that tail a method of its own, DirtyVisibleGroups, and call it from both Sort and MoveHelper. The control can be absent, and the null test goes along with the code, so a move on such a collection changes only the stored order, just like a sort.

I choose not to raise GroupAdded or GroupRemoved for a move. A listener would take either as a change of membership, which is false here, and Sort's comment already makes the point that reordering is not announced as a property change. A new property identifier would have to be defined outside this collection and understood by the control, which is more than this need justifies. InternalRemove and InternalInsert are presumably silent, since the helpers here raise their notifications themselves, but that should be checked once in the base class.

The documentation deserves a small correction too. Neither Remove nor RemoveAt says that the items lose their group, so a developer who repositions by removing and inserting gets no warning. I add a remark to both that states the effect and points to Move. Their behaviour does not change, and existing calls compile and act as before.

A test should build four groups, assign items to the first, move it from 0 to 2 and assert both the order B, C, A, D and that every item still reports its group. It should repeat this backwards, from 3 to 0, because the two directions are where an off-by-one would show. It should then assert that a target of -1 or 4 throws and that the order is unchanged afterwards, and that a group from another collection is refused. Finally, it should change a property on a moved group and confirm exactly one notification, which pins down that the handler is still hooked once.

@@ -256,6 +256,10 @@
 		/// Removes a UltraListViewGroup to the collection.
 		/// </summary>
 		/// <param name="group">The UltraListViewGroup instance to remove from the collection.</param>
+		/// <remarks>
+		/// The items of the group are left without a group. To change only the position of a
+		/// group, use <see cref="Move(UltraListViewGroup, int)"/>.
+		/// </remarks>
 		public void Remove(UltraListViewGroup group)
 		{
 			this.RemoveHelper(group, true);
@@ -268,6 +272,10 @@
 		/// Removes a UltraListViewGroup from the collection.
 		/// </summary>
 		/// <param name="index">The index of the UltraListViewGroup to remove from the collection.</param>
+		/// <remarks>
+		/// The items of the group are left without a group. To change only the position of a
+		/// group, use <see cref="Move(int, int)"/>.
+		/// </remarks>
 		public void RemoveAt(int index)
 		{
 			this.RemoveHelper(this[index], true);
@@ -303,6 +311,35 @@
 
 		}
 		#endregion //Clear
+
+		#region Move
+		/// <summary>
+		/// Moves a group of this collection to another position. The group keeps its items.
+		/// </summary>
+		/// <param name="group">The UltraListViewGroup instance to move.</param>
+		/// <param name="index">The index the group has once it is moved.</param>
+		public void Move(UltraListViewGroup group, int index)
+		{
+			int currentIndex = ((IList)this).IndexOf(group);
+			if (currentIndex < 0)
+				throw new ArgumentException("The group does not belong to this collection.", "group");
+
+			this.MoveHelper(currentIndex, index);
+		}
+
+		/// <summary>
+		/// Moves the group at the given index to another position. The group keeps its items.
+		/// </summary>
+		/// <param name="currentIndex">The index of the UltraListViewGroup to move.</param>
+		/// <param name="index">The index the group has once it is moved.</param>
+		public void Move(int currentIndex, int index)
+		{
+			if (currentIndex < 0 || currentIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("currentIndex");
+
+			this.MoveHelper(currentIndex, index);
+		}
+		#endregion //Move
 
 		#endregion // Public
 		
@@ -332,6 +369,27 @@
 				this.NotifyPropChange(PropertyIds.GroupAdded);
 		} 
 		#endregion //InsertHelper
+
+		#region MoveHelper
+		internal void MoveHelper(int currentIndex, int index)
+		{
+			// Checked before the group is taken out, so that a bad index leaves the order as it is.
+			if (index < 0 || index >= this.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (index == currentIndex)
+				return;
+
+			// Only the position changes. Unlike in RemoveHelper, the group keeps its items, its
+			// prop change hook and its back-pointer.
+			UltraListViewGroup group = this[currentIndex];
+			this.InternalRemove(group);
+			this.InternalInsert(index, group);
+
+			// As with Sort, no prop change is raised for a new order.
+			this.DirtyVisibleGroups();
+		}
+		#endregion //MoveHelper
 
 		#region RemoveHelper
 		internal void RemoveHelper(UltraListViewGroup group, bool notify)
@@ -398,6 +456,19 @@
 			// and the element tree is rebuilt. With no control only the stored order changes.
 			base.List.Sort( comparer );
             
+			this.DirtyVisibleGroups();
+		}
+
+		#endregion // Sort
+
+		#region DirtyVisibleGroups
+
+		/// <summary>
+		/// Marks the visible groups and items dirty and has the element tree rebuilt after the
+		/// order of the groups has changed. Does nothing when there is no control.
+		/// </summary>
+		private void DirtyVisibleGroups()
+		{
 			UltraListView ctl = this.Control;
 
             if (ctl != null)
@@ -408,7 +479,7 @@
             }
 		}
 
-		#endregion // Sort
+		#endregion // DirtyVisibleGroups
 
 		#endregion // Internal
 
